When jog parameters cannot be written to the native structure because a value is out of range, the resulting OverflowException does not say which of the six settings is at fault. The error should name the offending property, the value it holds and the range it accepts, so a bad jog setup can be corrected directly. The exception type and the accepted ranges must stay as they are.

PopulateStruct passes each of the six properties straight to Convert.ToUInt32 or Convert.ToUInt16. Those calls refuse values that do not fit, which is right for motion settings, since a wrapped velocity would be worse than a failure. But the framework only knows the number and the target type, so its message speaks of a value being too large or too small for an unsigned integer. Four of the properties share one target type and the other two share another, so the message cannot tell MinVelocity from StepSize, or Mode from StopMode.

The information that is missing exists only at the point of conversion, where the property is still known. I want a small private check that takes the value, its upper limit and the property name, throws when the value lies outside zero to that limit, and otherwise hands the value back to the existing conversion. Checking in the property setters would be another route, but it would make assignments fail that succeed today and move the error to a different moment. Catching the framework's exception around the whole method would not help either, because by then it is no longer clear which conversion failed.

With MinVelocity at -1 and the rest valid, the present code throws an OverflowException that never mentions MinVelocity. Afterwards it is still an OverflowException, but it reads "MinVelocity is -1 but must be between 0 and 4294967295." With StepSize at 5000000000 the message names StepSize and that number in the same way. A value of 4294967295 is accepted before and after, because the comparison rejects only what is strictly greater than the limit, and zero passes as well.

Mode and StopMode are enums, so I convert them to long before the check. A Mode whose number is 70000 then reports that number against a limit of 65535 instead of failing anonymously. I report the number and not the enum member name, because the limit is numeric and an out-of-range number may well have no member. The assignments keep their order, so when several settings are bad the first one is still the one reported, and fields assigned before the failure are still filled in as they are now. The comment that mentions only negative values has to be reworded, since oversized ones are rejected too and the message now carries more.

The one difference a caller can notice is the message text; code that catches OverflowException keeps working, and anything that compares the old wording would probably be fragile already. A test should put each property in turn just below zero and just above its limit, and assert the exception type and that the message contains the property name and value. It should also write both boundary values for each of the long properties and confirm that they arrive in the struct unchanged.

@@ -24,15 +24,15 @@
 
         void ITransferNative<JogParams_t>.PopulateStruct(ref JogParams_t parameters)
         {
-            // The long properties must be 0 to 4294967295 when written. Negative values throw
-            // OverflowException rather than wrapping.
-            parameters.Acceleration = Convert.ToUInt32(Acceleration);
-            parameters.MinVelocity = Convert.ToUInt32(MinVelocity);
-            parameters.MaxVelocity = Convert.ToUInt32(MaxVelocity);
+            // The long properties must be 0 to 4294967295 when written. Other values throw an
+            // OverflowException that names the property, rather than wrapping.
+            parameters.Acceleration = Convert.ToUInt32(EnsureInRange(Acceleration, uint.MaxValue, nameof(Acceleration)));
+            parameters.MinVelocity = Convert.ToUInt32(EnsureInRange(MinVelocity, uint.MaxValue, nameof(MinVelocity)));
+            parameters.MaxVelocity = Convert.ToUInt32(EnsureInRange(MaxVelocity, uint.MaxValue, nameof(MaxVelocity)));
             // Mode and StopMode are narrowed to 16 bits and must lie within 0 to 65535.
-            parameters.Mode = Convert.ToUInt16(Mode);
-            parameters.StepSize = Convert.ToUInt32(StepSize);
-            parameters.StopMode = Convert.ToUInt16(StopMode);
+            parameters.Mode = Convert.ToUInt16(EnsureInRange(Convert.ToInt64(Mode), ushort.MaxValue, nameof(Mode)));
+            parameters.StepSize = Convert.ToUInt32(EnsureInRange(StepSize, uint.MaxValue, nameof(StepSize)));
+            parameters.StopMode = Convert.ToUInt16(EnsureInRange(Convert.ToInt64(StopMode), ushort.MaxValue, nameof(StopMode)));
         }
 
         #endregion
@@ -60,5 +60,17 @@
         string IUserFriendlyName.UserFriendlyName => _friendlyName;
 
         #endregion
+
+        /// <summary>Returns the value if it fits the native field, otherwise reports the property at fault.</summary>
+        private static long EnsureInRange(long value, long maximum, string propertyName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new OverflowException(
+                    $"{propertyName} is {value} but must be between 0 and {maximum}.");
+            }
+
+            return value;
+        }
     }
 }
